The field definitions mark a checkpoint floor for levels 1 to 3, but only as three separately named values. Code that starts from a level number has to take the entrance floor and add a fixed offset. For level 4, which has no checkpoint, that offset lands beyond the last labyrinth floor. Callers should be able to ask which floor is the checkpoint of a given level, using the same zero-based index as the entrance lookup and getting the invalid field when there is none. They should also be able to ask whether a floor is a checkpoint. Existing lookups and field values must stay as they are.

The enum already knows about checkpoints: eLv04_LM_B, eLv07_UM_B and eLv13_UM_B are aliases for the fourth floor of levels 1, 2 and 3. What it lacks is any link from a level to its checkpoint. A caller holding a level index can get the entrance from GetGoOutFieldID, but for the checkpoint it must either pick the right alias by hand or know that the floor sits three steps after the entrance. VillageOut does the latter today, with GetGoOutFieldID(i) + 3.

That arithmetic is only right where a level has a fourth floor. The last entrance in the table is eField_00_lv4bsrm0, and eLastFieldID is eField_00_lv4bsrm2, two steps further on. For level index 3, adding three therefore gives a value one past the last labyrinth floor, with nothing to signal the mistake. An out-of-range index has a similar problem: GetGoOutFieldID answers eInvalid, and eInvalid plus three is no longer eInvalid, so the one value a caller could test for is lost. VillageOut probably only offers levels where the sum works, but that should be confirmed there, and the rule belongs with the field definitions anyway.

I want two small questions answered here. GetCheckPointFieldID takes a level index and returns its checkpoint floor, and IsCheckPoint takes a field and says whether it is one. Both read a single private table, m_CheckPointFieldID, built from the three existing aliases. This follows the way the entrances are already handled, so a reader who understands one understands the other, and the aliases stop being values that only a human can relate to a level.

I considered computing the checkpoint as entrance plus three inside the class, but that just moves the magic number and needs a special case for level 4. Testing GetFloorID against the fourth floor would probably work for the yes-or-no question, yet the two answers would then rest on different rules and could drift apart if a level ever got its checkpoint elsewhere. With a table, changing one entry changes both.

The table holds three entries rather than four. Padding it with eInvalid for level 4 would look tidy, but IsCheckPoint compares its argument with every entry, so it would then report eInvalid itself as a checkpoint. Leaving level 4 out lets the bounds check in GetCheckPointFieldID cover it: any index below zero or at or beyond the table's length returns eInvalid, which is the convention GetGoOutFieldID already states. IsCheckPoint simply finds no match for boss rooms, the village or eInvalid.

Two inputs show the difference. For level index 1 the caller must currently name eLv07_UM_B or do the addition; GetCheckPointFieldID(1) returns eLv07_UM_B, the same value as eField_00_lv2fl4, and IsCheckPoint of that value is true. For level index 3 the addition gives a value past eLastFieldID, while GetCheckPointFieldID(3) returns eInvalid, and IsCheckPoint(eField_00_lv4bsrm0) is false.

The comment above the aliases says every level has its checkpoint on the fourth floor, which is not so for level 4, since only three are defined. It should say levels 1 to 3, and remind whoever touches the aliases to keep the table in step. No enum member or value moves, which matters because field IDs are written to save data as integers. GetGoOutFieldID also keeps its answers, so VillageOut goes on working unchanged and can adopt the new lookup separately.

A test should pin indices 0, 1 and 2 to the three aliases in order, and -1, 3 and 4 to eInvalid. It should also walk all field IDs and check that IsCheckPoint is true for exactly three of them, with explicit cases for eInvalid and eVillage. A useful cross-check is that, for the first three levels, the new lookup equals the entrance plus three, since that is the floor VillageOut relies on now.

@@ -63,7 +63,8 @@
     /// </summary>
     eLastFieldID = eField_00_lv4bsrm2,
 
-    // チェックポイント（各レベルの４フロア目）
+    // チェックポイント（レベル１～３の４フロア目。レベル４には無い）
+    // 変更する場合は m_CheckPointFieldID も合わせること
     eLv04_LM_B = eField_00_lv1fl4,
     eLv07_UM_B = eField_00_lv2fl4,
     eLv13_UM_B = eField_00_lv3fl4,
@@ -105,6 +106,16 @@
     eFieldID.eField_00_lv4bsrm0,
   };
 
+  // 各レベルのチェックポイント
+  // Level 4 has no checkpoint and is left out on purpose: an eInvalid entry here would make
+  // IsCheckPoint accept eInvalid.
+  private static eFieldID[] m_CheckPointFieldID = new eFieldID[]
+  {
+    eFieldID.eLv04_LM_B,
+    eFieldID.eLv07_UM_B,
+    eFieldID.eLv13_UM_B,
+  };
+
   public static bool IsLabyrinth(eFieldID fldID)
   {
     return ( fldID >= eFieldID.eField_00_lv1fl1 && fldID <= eFieldID.eLastFieldID );
@@ -150,6 +161,20 @@
     return ( GetFloorID(fldID) >= eFloorID.eBossRoom0 );
   }
 
+  // チェックポイントのフロアかどうか
+  public static bool IsCheckPoint(eFieldID fldID)
+  {
+    // Boss rooms, eVillage and eInvalid are not in the table, so they all give false.
+    for (int i = 0; i < m_CheckPointFieldID.Length; i++)
+    {
+      if (m_CheckPointFieldID[i] == fldID)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public static eFieldID GetGoOutFieldID(int level)
   {
     // level is a zero-based eLevelID index; values outside 0 to 3 return eInvalid instead of
@@ -161,6 +186,18 @@
     return m_GoOutFieldID[level];
   }
 
+  // 各レベルのチェックポイントのフロア
+  public static eFieldID GetCheckPointFieldID(int level)
+  {
+    // level is the same zero-based index as in GetGoOutFieldID. Level 4 (index 3) lies past the
+    // end of the table and returns eInvalid like any other level without a checkpoint.
+    if (level < 0 || level >= m_CheckPointFieldID.Length)
+    {
+      return eFieldID.eInvalid;
+    }
+    return m_CheckPointFieldID[level];
+  }
+
   // 「第１層」などのレベル名
   public static string GetLevelName(eFieldID fldID)
   {
